Broken notifications that arrive while the system is not in a connected state are dropped without trace, so nobody can tell an outage was held back from a quiet link. Keep withholding them from result handlers, but let holders of an EventfulConnection observe them: AddSuppressedHandler and RemoveSuppressedHandler register handlers that receive each withheld notification, and a read-only SuppressedCount tells how many were withheld since the last successful Start, staying readable after Stop. Registering and removing handlers of either sort must hold up when several threads do it at once. Result handlers must see exactly the events they see today.

The wrapper sits between a service and its listeners and makes one decision of its own: a Broken notification that arrives while the system is not in a connected state goes nowhere. In PublishEvent the branch for that case holds a comment calling it a workaround and a bare return. Everything else falls through to OnPublish and reaches the handlers in m_stateChanged.

The decision itself looks deliberate, and I have no ground to overturn it. What is missing is any sign that it was taken. A listener that hears nothing cannot distinguish a link that never broke from one that broke five times while the system was away. Someone trying to judge whether the workaround is too eager has nothing to look at either, because the branch leaves no state behind and calls nobody.

One way out is to hold the notification back and deliver it later, when the system is connected again. I decide against that. The wrapper only acts when the source raises an event, so a late delivery would wait for some unrelated event to trigger it, and by then the link may have recovered. Handing a stale Broken to result handlers could do more harm than the silence does.

Another way is to pass the withheld notification to the ordinary handlers with some mark on it. That breaks the promise existing listeners rely on, since they would start receiving Broken where today they receive nothing, and it would need a change to OperationEventArgs, which is shared with other code. A separate set of handlers keeps the two audiences apart: whoever does not ask for withheld notifications never gets one.

So I add a second handler field, m_brokenSuppressed, with AddSuppressedHandler and RemoveSuppressedHandler in front of it, and a counter read through SuppressedCount. The handlers serve a listener who wants to react as it happens; the counter serves one who only wants to ask now and then, or who arrives too late to have registered. The handlers get this object as sender and the same event arguments the source raised, as OnPublish does for result handlers.

The suppressed branch calls a new method, OnSuppressed, and then returns as before. OnSuppressed increments the counter first and invokes the handlers second, so a handler that reads SuppressedCount inside its callback already finds its own notification counted. The increment goes through Interlocked because I cannot assume the source raises its events from one thread, and the property reads with Volatile.Read for the same reason.

To put values on it, take a freshly started wrapper with one result handler and one suppressed handler, and a source that raises Broken while the system properties match no connected entry. Today the condition holds, the method returns, and nothing whatever is observable. Afterwards the result handler is still not called, the suppressed handler is called once, and SuppressedCount is 1. A second such event makes it 2.

Now take the same Broken event while the system is connected. The condition is false under the present lines, so OnPublish runs and the result handler is called once. That path does not touch the new method, so the result handler is still called once, the suppressed handler stays silent and the count remains 0. Events of any other kind behave likewise, because the first half of the condition fails for them whatever the connection state.

The count needs a defined lifetime. I tie it to the subscription: Start clears it after its guard has passed, so a rejected second Start, the one that throws because the object already subscribed, leaves the number alone. The clearing comes before AddResultHandler is called on the service. If it came afterwards, a notification arriving in between would be counted and then wiped. Stop leaves the count as it is, since the moment after stopping is a natural time to look at it, and I say so in a comment there.

Registration is where the existing code pushes back. AddResultHandler and RemoveResultHandler each carry their own compare-and-exchange loop on m_stateChanged, and a second field treated in the same style would make four nearly identical loops. The two present ones differ only in calling Delegate.Combine or Delegate.Remove. I fold them into one private static helper, UpdateHandlers, which takes the field by reference and the combining function as an argument, so all four public methods become one-line calls.

While moving the loop I look at its exit test, and it has a flaw. It says _current != _previous, and for delegates that operator compares by content, whereas Interlocked.CompareExchange compares references. Suppose one thread reads a chain holding handler A, and before it exchanges, another thread removes A and adds an equal A again. The field then holds a different object with equal content. The exchange fails and stores nothing, yet the test sees two equal delegates and leaves the loop, so the handler being added is silently lost.

With ReferenceEquals in the helper, that same sequence is recognised as a failed exchange and goes round again with the newer chain. In the ordinary uncontended case the exchange returns the very reference that was read, so the loop still ends after one pass, including when the field starts as null. Adding a handler twice still makes it run twice, and removing one that is absent still leaves the chain as it was. Carrying the weaker test over to the new handlers would only spread it.

Existing callers need no change. The constructor keeps its signature, so the place that builds a DeviceGateway around a new EventfulConnection over a NotifyingSource compiles as it does now. It passes the wrapper on directly, so code there that wants the withheld notifications has to keep a reference typed as EventfulConnection, because I leave IBundleProcessor alone. Extending that interface would force every other implementer to answer a question that only this wrapper has.

A test should use a fake source whose properties and events it controls. It should pin down that a withheld Broken reaches only the suppressed handlers, that a connected Broken reaches only the result handlers, and that the count reads correctly from inside a suppressed handler. It should also check that the count survives Stop, returns to zero on the next Start, and is untouched by a Start that throws. The lost registration is hard to provoke reliably, though a stress test with threads adding and removing equal handlers could be worth having. An exception thrown by a suppressed handler propagates to the source, just as one from a result handler does, and I see no reason to treat the two differently.

@@ -1,7 +1,9 @@
 /*
  * Wraps another IBundleProcessor and relays its result events to handlers registered here,
- * dropping Broken notifications whenever the wrapped service's system properties match neither
- * entry of m_systemConnectedStates. Start subscribes PublishEvent on the wrapped service and Stop
+ * withholding Broken notifications from them whenever the wrapped service's system properties match
+ * neither entry of m_systemConnectedStates. Withheld notifications are counted and go to the
+ * separate handlers in m_brokenSuppressed through OnSuppressed. Start clears that count and
+ * subscribes PublishEvent on the wrapped service and Stop
  * unsubscribes it, with m_subscriberState guarding against repeats; forwarded events reach
  * m_stateChanged through OnPublish. IsRunning also requires that connected match, while
  * IsConnected, ProcessAsync and the two property getters pass straight through to the wrapped
@@ -18,6 +20,11 @@
     private ConnectionState m_subscriberState;
     private EventHandler<OperationEventArgs> m_stateChanged;
 
+    // Handlers for the broken notifications that are withheld from m_stateChanged, and the number
+    // of such notifications since the last successful Start.
+    private EventHandler<OperationEventArgs> m_brokenSuppressed;
+    private int m_suppressedCount;
+
     /// <summary>
     /// The system counts as connected when GetSystemProperties returns a key equal, by Equals, to
     /// either entry here.
@@ -36,6 +43,15 @@
         SetState(ConnectionState.None);
     }
 
+    /// <summary>
+    /// Number of broken notifications withheld from the result handlers since the last successful
+    /// Start. Stop leaves it unchanged.
+    /// </summary>
+    public int SuppressedCount
+    {
+        get { return Volatile.Read(ref m_suppressedCount); }
+    }
+
     protected ConnectionState GetState()
     {
         return m_subscriberState;
@@ -48,33 +64,29 @@
 
     public void AddResultHandler(EventHandler<OperationEventArgs> handler)
     {
-        // Lock-free add: reads the chain, builds a combined copy, and swaps it in only if no other
-        // thread replaced the field meanwhile; otherwise it retries with the newer chain. Adding
-        // the same handler twice makes it run twice.
-        EventHandler<OperationEventArgs> _current = m_stateChanged;
-        EventHandler<OperationEventArgs> _previous;
-        do
-        {
-            _previous = _current;
-            EventHandler<OperationEventArgs> _combined = (EventHandler<OperationEventArgs>)Delegate.Combine(_previous, handler);
-            _current = Interlocked.CompareExchange(ref m_stateChanged, _combined, _previous);
-        }
-        while (_current != _previous);
+        // Adding the same handler twice makes it run twice.
+        UpdateHandlers(ref m_stateChanged, handler, Delegate.Combine);
     }
 
     public void RemoveResultHandler(EventHandler<OperationEventArgs> handler)
     {
-        EventHandler<OperationEventArgs> _current = m_stateChanged;
-        EventHandler<OperationEventArgs> _previous;
-        do
-        {
-            _previous = _current;
-            // Delegate.Remove takes out the last occurrence of handler and returns the chain
-            // unchanged when handler is absent, so the exchange then simply stores the same value.
-            EventHandler<OperationEventArgs> _reduced = (EventHandler<OperationEventArgs>)Delegate.Remove(_previous, handler);
-            _current = Interlocked.CompareExchange(ref m_stateChanged, _reduced, _previous);
-        }
-        while (_current != _previous);
+        // Delegate.Remove takes out the last occurrence of handler and returns the chain
+        // unchanged when handler is absent, so the exchange then simply stores the same value.
+        UpdateHandlers(ref m_stateChanged, handler, Delegate.Remove);
+    }
+
+    /// <summary>
+    /// Registers a handler for broken notifications that are withheld from the result handlers
+    /// because the system is not in a connected state.
+    /// </summary>
+    public void AddSuppressedHandler(EventHandler<OperationEventArgs> handler)
+    {
+        UpdateHandlers(ref m_brokenSuppressed, handler, Delegate.Combine);
+    }
+
+    public void RemoveSuppressedHandler(EventHandler<OperationEventArgs> handler)
+    {
+        UpdateHandlers(ref m_brokenSuppressed, handler, Delegate.Remove);
     }
 
     public bool IsConnected()
@@ -98,6 +110,9 @@
         {
             throw new InvalidOperationException("Subscription failed because you already subscribed");
         }
+
+        // Cleared before subscribing, so that a notification arriving at once stays counted.
+        Interlocked.Exchange(ref m_suppressedCount, 0);
 
         // Start adds this object's handler to the service and Stop removes it, so source events
         // are forwarded only in the Subscribed state.
@@ -113,6 +128,7 @@
         }
 
         m_smbSystemService.RemoveResultHandler(PublishEvent);
+        // The suppressed count is kept, so it can still be read now; the next Start clears it.
         SetState(ConnectionState.Unsubscribed);
     }
 
@@ -139,11 +155,20 @@
 
         if (e.GetState() == ChangeKind.Broken && _isConnected)
         {
-            // Workaround: a broken notification is dropped while the system is not in a connected state
+            // Workaround: a broken notification is withheld from the result handlers while the system
+            // is not in a connected state; only the suppressed handlers learn of it
+            OnSuppressed(e);
             return;
         }
 
         OnPublish(e);
+    }
+
+    private void OnSuppressed(OperationEventArgs e)
+    {
+        // Counted first, so a handler reading SuppressedCount finds its own notification included.
+        Interlocked.Increment(ref m_suppressedCount);
+        m_brokenSuppressed?.Invoke(this, e);
     }
 
     private void OnPublish(OperationEventArgs e)
@@ -153,6 +178,26 @@
         m_stateChanged?.Invoke(this, e);
     }
 
+    private static void UpdateHandlers(
+        ref EventHandler<OperationEventArgs> handlers,
+        EventHandler<OperationEventArgs> handler,
+        Func<Delegate, Delegate, Delegate> change)
+    {
+        // Lock-free update: reads the chain, builds a changed copy, and swaps it in only if no other
+        // thread replaced the field meanwhile; otherwise it retries with the newer chain.
+        EventHandler<OperationEventArgs> _current = handlers;
+        EventHandler<OperationEventArgs> _previous;
+        do
+        {
+            _previous = _current;
+            EventHandler<OperationEventArgs> _changed = (EventHandler<OperationEventArgs>)change(_previous, handler);
+            _current = Interlocked.CompareExchange(ref handlers, _changed, _previous);
+        }
+        // The exchange compares references, while != on delegates compares their content and would
+        // take a failed exchange against an equal chain for a success.
+        while (!ReferenceEquals(_current, _previous));
+    }
+
     private bool Connected
     {
         get
